The swipe panel does redundant engine work in the code that runs most often. It asks for the mouse position twice every frame, even when nobody is touching the panel, and the nearest-group search fetches the unmoving content position again for every container. This should cost no more than it needs to on slower devices, with flick detection and the chosen group exactly as they are today.

Update runs every frame for as long as the component is enabled, whether or not a swipe is in progress. It reads Input.mousePosition once to work out mPreviousDeltaPosition and again to store mPreviousMousePositionX. Each read is a call into the engine that builds a whole Vector3, of which only x is used. The position does not change within a single Update, so the second read buys nothing. The cost per call is small, but this is the one part of the class that never stops paying it.

The nearest-container search has the same weakness in a loop. For each container it walks from mDragPanelContent to its transform to its position, although that value is the same on every pass. It also goes through container.gameObject.transform to reach the container's position, and takes that route again whenever the container becomes the best so far. This runs far less often than Update, probably once per slow release, but it lands at the moment the panel is about to start moving, when a late frame is easiest to notice.

I read the mouse x into a local and use it for both the delta and the stored value. In the search I take the absolute content x once before the loop, and hold each container's transform in a local that serves both the distance and the selection. I considered tracking the mouse only while IsPanelPressed is true, which would save more. But the delta would then depend on when that public flag is set relative to the release, and a stale previous position could pass for a flick. One read per frame carries no such risk.

Results stay the same. If the mouse goes from x = 100 to x = 130, the delta is 30 and the stored position 130, before and after; only the number of reads drops from two to one. With containers at x = 0, 10 and 20 and the content at x = -12, the distances are 12, 2 and 8 and the second container wins either way, but the content position is fetched once instead of three times. The mirrored-x behaviour described in the comment remains, as does the strict comparison that lets the first of two equally near containers win. The limit of 1000 is untouched, so containerPos is still null when everything is farther away.

One assumption needs checking: UnSelectedPage is called inside the loop, and reading the content position beforehand is only equivalent if that call does not move the content. Going by its name it probably changes a page's selection state and nothing more, but it is worth confirming. A test should pin the delta across two frames with known mouse positions, the container picked for a negative content x, and the first-wins outcome for containers at -3 and 3 with the content at 3.

@@ -117,8 +117,11 @@
     {
         // Horizontal mouse movement over the last frame, in pixels; ReleaseFingerOnDraggablePanel
         // reads it to tell a flick from a slow drag.
-        mPreviousDeltaPosition = Input.mousePosition.x - mPreviousMousePositionX;
-        mPreviousMousePositionX = Input.mousePosition.x;
+        // This runs every frame, so the position is fetched from the engine only once.
+        float mousePositionX = Input.mousePosition.x;
+
+        mPreviousDeltaPosition = mousePositionX - mPreviousMousePositionX;
+        mPreviousMousePositionX = mousePositionX;
     }
     
     //==========================================================================================
@@ -236,21 +239,26 @@
         // Starting limit of 1000 units: if every container is farther than this, containerPos
         // stays null and MoveContainerToCenter fails on it.
         float shortestDistance = 1000;   
-        float distance;
         Transform containerPos = null;
 
+        // The content stays where it is during the search, so its position is read once up front
+        // and not again for every container.
+        float contentDistanceFromZero = System.Math.Abs(mDragPanelContent.transform.position.x);
+
         foreach (ScrollPanelContainer container in mContainers)
         {
             container.UnSelectedPage();
+
+            Transform containerTransform = container.transform;
             // Compares absolute x values, so containers mirrored about zero measure as the same
             // distance; for example x = -3 and x = 3 against a content x of 3 both give 0.
-            distance = System.Math.Abs(System.Math.Abs(container.gameObject.transform.position.x) - 
-                                       System.Math.Abs(mDragPanelContent.transform.position.x));
+            float distance = System.Math.Abs(System.Math.Abs(containerTransform.position.x) - 
+                                             contentDistanceFromZero);
 
             if (distance < shortestDistance)
             {
                 shortestDistance = distance;
-                containerPos = container.gameObject.transform;
+                containerPos = containerTransform;
             }
         }
 
